A feedback report whose screenshot cannot be shrunk to the server's limit is refused outright, so the user's written text is lost because of a picture that only illustrates it. Such a report should still be delivered without the screenshot, and the outcome should say the screenshot was dropped. If the user wrote nothing at all, the existing "capture too large" refusal should remain.

For a report kind that requires a token, SubmitAsync takes the attached capture, keeps it if FeedbackCaptureLimits.Fits accepts it, and otherwise asks FeedbackCaptureFit.Fit for a smaller PNG. When that yields null, the method returns at once with Accepted false and Report_CaptureTooLarge, so nothing is posted. The comment above that block calls the message what the user wrote and the screenshot decoration, yet the code lets the decoration decide whether the message goes out. The user is left to work out that removing the picture would have helped.

The outcome type already has what I need. On a successful response CaptureDropped is set when the server discards the picture and keeps the report, so "delivered, but without the screenshot" is a result callers can already receive. Making the same decision locally fits that meaning better than a new error or a new outcome member. I also considered posting the oversize capture and letting the server drop it, but that spends the upload on bytes already judged too large and risks a refusal of the whole request. Leaving the capture null and remembering why is simpler.

The flag has to be separate from capture itself. The present check starts with capture is not null, so a picture left out locally would come back as CaptureDropped false, and the user would believe it arrived. A null capture alone cannot carry the information either, because a report that never had a picture looks the same. So I set captureLeftOut only where fitting fails, and combine it with the server's answer on success. If the post is then refused, the outcome keeps CaptureDropped false, since nothing was delivered and the error is what matters.

One case should still stop early. If both Summary and Detail are blank, dropping the picture leaves no words to deliver, and an accepted outcome would be misleading. There the current Report_CaptureTooLarge refusal stays. Whitespace counts as blank. Either field having text is enough to go on.

Take a report that needs a token, with Summary "Export is misaligned" and a capture for which Fit returns null. Today it gives Accepted false, the Report_CaptureTooLarge text and CaptureDropped false, without a request. Afterwards it is posted without the picture, and a success status gives Accepted true, Error null and CaptureDropped true. With Summary null and Detail "  ", the same capture gives the same refusal before and after. Tests should pin both, plus a fitting capture that succeeds with no "dropped" in the body and still reports CaptureDropped false. The dialog probably words a dropped capture as the server's doing, so that sentence is worth checking against the local case.

@@ -58,19 +58,27 @@
         if (requiresToken && signedIn && !report.Anonymous && string.IsNullOrEmpty(token))
             return new FeedbackSendOutcome(Accepted: false, Error: _text["Report_SignInRequired"], CaptureDropped: false);
 
-        // A capture the server cannot take is not worth sending alone: the report's message is
-        // what the user wrote, the screenshot decoration. Shrink it down to the server's cap;
-        // if it still will not fit, drop the whole report here rather than let the server refuse it.
+        // The report's message is what the user wrote, the screenshot decoration. Shrink the
+        // capture down to the server's cap; if it still will not fit, send the words without it
+        // rather than lose both.
         byte[]? capture = null;
+        var captureLeftOut = false;
         // Only non-bug reports carry a capture; a bug report's screenshot is never sent, so it can
         // never be the reason that report fails.
         if (requiresToken && report.Capture is { Length: > 0 } captureBytes)
         {
             // A capture already within the limits goes as is. Otherwise Fit tries to shrink it,
-            // and a null result means no smaller PNG fits, so the whole report stops here.
+            // and a null result means no smaller PNG fits, so the capture stays behind.
             capture = FeedbackCaptureLimits.Fits(captureBytes) ? captureBytes : FeedbackCaptureFit.Fit(captureBytes)?.Png;
             if (capture is null)
-                return new FeedbackSendOutcome(Accepted: false, Error: _text["Report_CaptureTooLarge"], CaptureDropped: false);
+            {
+                // With nothing written, no report is left once the capture is gone. The user has
+                // to hear that instead of being told it was delivered.
+                if (string.IsNullOrWhiteSpace(report.Summary) && string.IsNullOrWhiteSpace(report.Detail))
+                    return new FeedbackSendOutcome(Accepted: false, Error: _text["Report_CaptureTooLarge"], CaptureDropped: false);
+
+                captureLeftOut = true;
+            }
         }
 
         try
@@ -95,9 +103,10 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // The server may discard the capture and keep the report, and says so in the body.
-                var wasDropped = capture is not null && ErrorOf(body, "capture") == "dropped";
-                return new FeedbackSendOutcome(Accepted: true, Error: null, CaptureDropped: wasDropped);
+                // The capture can go missing on either side: left out above because it would not
+                // fit, or discarded by the server, which keeps the report and says so in the body.
+                var droppedByServer = capture is not null && ErrorOf(body, "capture") == "dropped";
+                return new FeedbackSendOutcome(Accepted: true, Error: null, CaptureDropped: captureLeftOut || droppedByServer);
             }
 
             return new FeedbackSendOutcome(Accepted: false, Error: MessageFor(response.StatusCode, ErrorOf(body, "error")), CaptureDropped: false);
